StartSSBTimer takes the element type and id as plain strings. The file already has enums that name every displayable element type, banner, suggestion and URL, but nothing ties a type to the enum that holds its ids. A caller cannot tell whether a type and id pair names a real element before it starts a timer, so a typo or an id past the end of a list goes through unnoticed.

The contract should offer a simple check on such a pair that callers can use, and the link between each type and its id list should be documented.

The contract declares `StartSSBTimer(string type, string id, int duration, bool overwrite = false)`. Its comment says that type and id are plain strings, not the enums in the file. The same file declares `DisplayableElementType` with Suggestions, StickyBanners and Urls. It also declares `SuggestionId` and `StickyBannerId`, which each run from 0 to 15, and `UrlId`, which has only `AudioDriverUrl = 0`. Nothing in the file says that StickyBanners ids live in `StickyBannerId`, and so on. That pairing is only implied by the names. A caller who builds the two strings has nothing to check them against.

What is missing is one authoritative map from element type to id enum, plus a check built on it. The obvious alternative would be a second `StartSSBTimer` that takes the enums. That would add a member to `ITorritixOptimizerConfiguration`, and every implementation elsewhere in the program would then have to provide it. I don't want to break implementers for what is really a validation need. So I'll add a static class beside the enums instead. It is pure, needs no implementation changes, and lives next to the data it describes. I'll call it `DisplayableElementIds`.

It gets three members. `GetIdEnumType(DisplayableElementType)` returns `typeof(SuggestionId)`, `typeof(StickyBannerId)` or `typeof(UrlId)`. For a value outside the three members it throws `ArgumentOutOfRangeException`, because a cast integer like 7 is a caller bug, not a lookup miss. `IsDefined(DisplayableElementType, int)` answers the typed question with `Enum.IsDefined` on the mapped enum. `IsKnownElement(string type, string id)` answers the question in the string form that `StartSSBTimer` actually takes.

For the string form I accept either a member name or its numeric value, case-insensitively and with surrounding whitespace trimmed. That is what `Enum.TryParse` and `Enum.Parse` with ignoreCase already do. I don't know for sure which spelling the timer implementation stores; it is probably the name. So the check stays about whether the pair names an element known to this contract, not about one spelling. Null, empty or whitespace strings return false instead of throwing, since the helper is meant as a guard.

There is one pitfall in parsing. `Enum.Parse` accepts comma-separated lists and ORs the values together, even for enums without flags. So "AudioDriver, PowerPersona" would become 0 | 1 = 1, and `IsDefined` would then happily accept it as PowerPersona. The same happens for the type string: "Suggestions,StickyBanners" gives 1, which is StickyBanners. Neither is a real element reference, so I reject any input that contains a comma before parsing.

Numeric strings need a second guard. `Enum.Parse` accepts any integer in range, so "16" for `StickyBannerId` parses to an undefined value, and "-1" parses too. That is why I still call `Enum.IsDefined` after parsing. For the type string, `Enum.TryParse` likewise turns "3" into an undefined `DisplayableElementType`. I check that with `IsDefined` before mapping it, so `GetIdEnumType` never throws from inside `IsKnownElement`. A numeric string too large for int makes `Enum.Parse` throw `OverflowException`, and an unknown name makes it throw `ArgumentException`. I catch both and return false.

Some examples. Today `StartSSBTimer("StickyBanners", "16", 60)` compiles and is passed on as is, and nothing in the contract can say that 16 is past the last banner. With the helper, `IsKnownElement("StickyBanners", "16")` is false and `IsKnownElement("StickyBanners", "15")` is true, because CollaborationVoipErrBanner is 15. `IsKnownElement("urls", " AudioDriverUrl ")` is true. `IsKnownElement("Urls", "1")` is false, since `UrlId` only holds 0. `IsKnownElement("Banners", "0")` is false because "Banners" is not a type name. The typed `IsDefined(DisplayableElementType.Suggestions, 15)` is true, and `IsDefined(DisplayableElementType.Suggestions, 16)` is false.

The helpers need `Type`, `Enum`, `ArgumentException`, `ArgumentOutOfRangeException` and `OverflowException`. The file has no using directives, so I add `using System;` above the namespace. That is the only import.

The comments should record the mapping too. I'll give `DisplayableElementType` a summary that says each type keeps its ids in its own enum. I'll add a line to the summaries of `StickyBannerId`, `SuggestionId` and `UrlId` naming the type they belong to. I'll also extend the `StartSSBTimer` comment to point callers at the check. Its existing statement, that type and id are plain strings and `overwrite` defaults to false, stays true and unchanged. No enum value, interface member or default changes, so every existing caller and implementation compiles and behaves as before.

Tests should pin down several cases. The mapping for each of the three types. The boundaries 0 and 15 for banners and suggestions, and 16 rejected. `UrlId` accepting only 0. Names accepted in any case and with whitespace. Null, empty and whitespace inputs giving false. Comma-joined names and numbers rejected for both type and id. An undefined numeric type such as "3" giving false. An overflowing numeric id giving false instead of throwing. `GetIdEnumType((DisplayableElementType)7)` throwing `ArgumentOutOfRangeException`. Finally, a test should check that every `DisplayableElementType` member maps to some enum, so adding a fourth type without a mapping fails quickly.

@@ -4,6 +4,8 @@
  * whether a quiet period is in effect. The enums give displayable elements, products, banners,
  * suggestions and URLs fixed numeric ids.
  */
+using System;
+
 namespace Torritix.Enterprise.Client.Framework.Contract.TorritixOptimizerConfiguration
 {
     /// <summary>
@@ -16,6 +18,10 @@
         Disabled = 2
     }
 
+    /// <summary>
+    /// Each type keeps its ids in its own enum: Suggestions in SuggestionId, StickyBanners in
+    /// StickyBannerId and Urls in UrlId. DisplayableElementIds maps one to the other.
+    /// </summary>
     public enum DisplayableElementType
     {
         Suggestions = 0,
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// type and id are plain strings here, not the enums in this file. overwrite defaults to
-        /// false.
+        /// false. DisplayableElementIds.IsKnownElement tells whether a type and id pair names an
+        /// element known to this contract.
         /// </summary>
         void StartSSBTimer(string type, string id, int duration, bool overwrite = false);
         bool ActionTriggered(Torritix.Enterprise.Client.Framework.Contract.Toast.ActionInfo actionInfo);
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Ids are explicit and run without gaps from 0 to 15, so adding members does not shift
-    /// existing numbers.
+    /// existing numbers. These are the ids of DisplayableElementType.StickyBanners.
     /// </summary>
     public enum StickyBannerId
     {
@@ -79,7 +86,8 @@
     }
 
     /// <summary>
-    /// Suggestion ids are likewise explicit, running from 0 to 15.
+    /// Suggestion ids are likewise explicit, running from 0 to 15. These are the ids of
+    /// DisplayableElementType.Suggestions.
     /// </summary>
     public enum SuggestionId
     {
@@ -102,10 +110,70 @@
     }
 
     /// <summary>
-    /// AudioDriverUrl is the only member, with value 0.
+    /// AudioDriverUrl is the only member, with value 0. These are the ids of
+    /// DisplayableElementType.Urls.
     /// </summary>
     public enum UrlId
     {
         AudioDriverUrl = 0,
     }
+
+    /// <summary>
+    /// Maps each DisplayableElementType to the enum that holds its ids, and checks whether a
+    /// type and id, given as strings the way StartSSBTimer takes them, name a known element.
+    /// Names are matched without regard to case; numeric values are accepted as well.
+    /// </summary>
+    public static class DisplayableElementIds
+    {
+        public static Type GetIdEnumType(DisplayableElementType type)
+        {
+            switch (type)
+            {
+                case DisplayableElementType.Suggestions:
+                    return typeof(SuggestionId);
+                case DisplayableElementType.StickyBanners:
+                    return typeof(StickyBannerId);
+                case DisplayableElementType.Urls:
+                    return typeof(UrlId);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        public static bool IsDefined(DisplayableElementType type, int id)
+        {
+            return Enum.IsDefined(GetIdEnumType(type), id);
+        }
+
+        public static bool IsKnownElement(string type, string id)
+        {
+            if (string.IsNullOrWhiteSpace(type) || string.IsNullOrWhiteSpace(id) ||
+                type.IndexOf(',') >= 0 || id.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            DisplayableElementType elementType;
+            if (!Enum.TryParse(type.Trim(), true, out elementType) ||
+                !Enum.IsDefined(typeof(DisplayableElementType), elementType))
+            {
+                return false;
+            }
+
+            Type idEnumType = GetIdEnumType(elementType);
+            try
+            {
+                object parsedId = Enum.Parse(idEnumType, id.Trim(), true);
+                return Enum.IsDefined(idEnumType, parsedId);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+    }
 }
